The lightweight grid only works for lists that scroll up and down. How many real items it creates, and when it recycles them, both depend on the panel's height and vertical position. In a wide, short panel that scrolls sideways, it creates too few items, and everything further along stays an empty placeholder however far the player drags. We want to be able to mark a grid as horizontally scrolling in the inspector and have it fill and recycle items along that direction. Existing grids must stay vertical without being touched, and their behaviour must not change.

The grid saves work by creating the prefab only for a window of slots and moving that window as the panel scrolls. Two decisions drive this: how many real items CreateGridItem builds, and when Update swaps an item from one end of the window to the other. Both are currently tied to the vertical axis. The count comes from NeedMaxItemHeight, and both while conditions compare gridPanel.transform.localPosition.y with thresholds made from PanelHeight and GridCellHeight.

For a list laid out in one row, this goes wrong twice. The number of real items depends on how tall the panel is, which says nothing about how many cells fit across it. The recycling also watches a coordinate that a sideways drag leaves alone. There is already a NeedMaxItemWidth beside the height version, with the same formula on the width, but CreateGridItem takes the height one and Update has no counterpart at all. The sideways case looks anticipated but was never connected.

Take a panel 600 wide and 100 high, with cells of 100 by 100 and 50 entries. Under the present lines the count is 100/100 + 2 + 2, so 5 real items, although six cells fit across the panel. The first forward threshold is 50 + 50 + 100 = 200, measured against y. Dragging left changes x, and y stays wherever the layout put it, which is probably near zero. The swap never fires, so the slots from index 5 onward stay placeholders for good.

With the horizontal setting on, the same panel gets 600/100 + 2 + 2 = 10 real items. The forward threshold becomes 300 + 50 + 100 = 450. When the panel reaches x = -460, the scroll amount is 460, so the item in slot 0 moves to slot 10 and OnEnter is raised for index 10. The next forward step then needs more than 550. Going back, with from_i at 1, the threshold is 250 + 200 = 450, so x = -440 returns the item to slot 0 and raises OnEnter for index 0.

The sign is the one subtle part. In a vertical list the panel's y grows as later entries come into view, because later cells sit lower. In a row, later cells sit further right, so the panel has to move left and its x falls. Negating x gives a value that grows towards the end of the list in both directions. Once that holds, the two existing inequalities work without any rearranging, including the way the forward and backward thresholds meet at the same value.

So I put the choice of axis behind a few small properties, one each for scroll position, visible length and cell length, and leave the loops otherwise alone. The alternative is a second pair of while loops for the horizontal case. That would repeat the index handling, the swaps and the OnEnter calls, and any later correction to the window logic would have to be made twice. The arithmetic is identical on both axes, so only the inputs should differ.

The same reasoning applies to the item count. Keeping NeedMaxItemWidth and NeedMaxItemHeight and choosing between them would work, but they are one formula written twice. I fold them into a single NeedMaxItemCount based on the length along the scroll axis. Both are private, so no other class can depend on them. The comment about partly visible cells and the margin moves with the formula, since it still describes it.

The direction is an explicit serialized bool, not something guessed from the scene. I considered inferring it from the grid's arrangement, but that setting alone does not decide the shape of the list, because the number of cells per line matters as well. A wrong guess could also change a scene that works today. A bool that defaults to false leaves every saved component vertical, and the person building a horizontal list turns it on knowingly. The cost is that the grid layout and the panel's drag direction must agree with it, so the field's comment states the layout requirement.

For vertical grids the results are the same. ScrollPosition returns the same localPosition.y, PanelLength returns PanelHeight and GridCellLength returns GridCellHeight. With a height of 400 and cells of 100 the count is still 8, the first forward threshold still 350, and the backward one from from_i 1 still 350. The properties are read inside the loop conditions, just as the panel position is now, so a handler that moves the panel during OnEnter is still noticed on the next pass.

The callers do not need to change. The ranking screen reads PanelHeight and GridCellHeight to work out its own offsets, so both stay public and keep their vertical meaning; I do not turn them into axis-dependent values. The gacha screen only subscribes to OnEnter and calls CreateGridItem with its record count, and neither of those changes shape.

Short lists need no special handling. Math.Min still caps the count at the number of entries, so a horizontal list of 5 in the panel above gets 5 real items, end_i lands on the last entry, and the forward loop is held back by its first condition. Grids with several rows or columns remain outside this work: each index still counts as one step along the scroll axis, and the field's comment asks for a single line.

A test should pin both axes. For a horizontal grid of 50 entries in the 600 by 100 panel, it should check that OnEnter fires for 0 to 9 on creation, then for 10 once x passes -450, and for 0 again on the way back. For a vertical grid it should check the 350 threshold with the flag left at its default. One thing to verify in a real scene is that resetting the panel puts the first cell at its left edge, at x = -250 here, since the thresholds assume the list starts there just as the vertical ones assume it starts at the top.

@@ -4,6 +4,9 @@
  * Update swaps a real item with the placeholder at the far end of the visible window, exchanging
  * their positions and names, then raises OnEnter so the caller fills the item. CreateGridItem must
  * be called to build or rebuild the list; until then Update does nothing.
+ *
+ * The list scrolls vertically by default. With isHorizontal set in the inspector, the same window
+ * follows the panel's x position and is sized by the panel and cell widths instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
     [SerializeField]
     private GameObject listItemPrefab;
 
+    /// <summary>
+    /// trueなら横スクロール、falseなら縦スクロールのリストとして扱う
+    /// The UIGrid has to lay its children out in a single line along the same axis: one row when
+    /// true, one column when false.
+    /// </summary>
+    [SerializeField]
+    private bool isHorizontal = false;
+
     private UIGrid grid;
     private UIDraggablePanel draggablePanel;
     private UIPanel gridPanel;
@@ -93,9 +104,9 @@
         allListItems.Clear();
 
         // リストアイテムと同じ分だけ最大要素数で列ごと一気に生成
-        int create_tate = Math.Min(listItemMax, NeedMaxItemHeight);
-        // For example, panel height 400 and cell height 100 give 400/100 + 2 + 2 = 8 real items. A
-        // list of 5 then gets 5 real items and no placeholders.
+        int create_tate = Math.Min(listItemMax, NeedMaxItemCount);
+        // For example, panel length 400 and cell length 100 along the scroll axis give
+        // 400/100 + 2 + 2 = 8 real items. A list of 5 then gets 5 real items and no placeholders.
         from_i = 0;
 
         for (int i = 0; i < create_tate; i++)
@@ -129,11 +140,11 @@
 
         #region display check & reacting
         // 未表示(上)->表示されるべき場合
-        while (end_i < listItemMax - 1 && gridPanel.transform.localPosition.y > (((PanelHeight / 2.0f) + (GridCellHeight / 2.0f)) + (from_i + NumItemMargin) * GridCellHeight))
-        {
-            // Scrolling up moves the top real item to the slot after end_i once panel y passes
-            // this threshold. With height 400, cell 100 and from_i 0, the threshold is 200 + 50 +
-            // 100 = 350.
+        while (end_i < listItemMax - 1 && ScrollPosition > (((PanelLength / 2.0f) + (GridCellLength / 2.0f)) + (from_i + NumItemMargin) * GridCellLength))
+        {
+            // Scrolling towards the end of the list moves the first real item to the slot after
+            // end_i once ScrollPosition passes this threshold. With panel length 400, cell length
+            // 100 and from_i 0, the threshold is 200 + 50 + 100 = 350.
             SwapListItems(from_i, end_i + 1);
             from_i++;
             end_i++;
@@ -142,10 +153,10 @@
         }
 
         // 未表示(下)->表示されるべき場合
-        while (from_i > 0 && gridPanel.transform.localPosition.y < ((PanelHeight / 2.0f) - (GridCellHeight / 2.0f)) - (-from_i - NumItemMargin) * GridCellHeight)
+        while (from_i > 0 && ScrollPosition < ((PanelLength / 2.0f) - (GridCellLength / 2.0f)) - (-from_i - NumItemMargin) * GridCellLength)
         {
             // Scrolling back uses this threshold instead. With the same numbers and from_i 1 it is
-            // 150 + 200 = 350, while moving further up from there needs more than 450.
+            // 150 + 200 = 350, while moving further forward from there needs more than 450.
             SwapListItems(from_i - 1, end_i);
             from_i--;
             end_i--;
@@ -159,20 +170,12 @@
     /// 出来うる最大のアイテム描画数.
     /// </summary>
     /// <value>最大アイテム数.</value>
-    private int NeedMaxItemWidth
+    private int NeedMaxItemCount
     {
         get
         {
             // The cells that fit, plus 2 for partly visible cells, plus the margin on both sides.
-            return (int)(PanelWidth / GridCellWidth) + 2 + NumItemMargin * 2;
-        }
-    }
-
-    private int NeedMaxItemHeight
-    {
-        get
-        {
-            return (int)(PanelHeight / GridCellHeight) + 2 + NumItemMargin * 2;
+            return (int)(PanelLength / GridCellLength) + 2 + NumItemMargin * 2;
         }
     }
 
@@ -205,6 +208,41 @@
         get
         {
             return grid.cellHeight;
+        }
+    }
+
+    /// <summary>
+    /// Panel position along the scroll axis, growing towards the end of the list. The panel moves
+    /// up in a vertical list but left in a horizontal one, so x is negated.
+    /// </summary>
+    private float ScrollPosition
+    {
+        get
+        {
+            Vector3 pos = gridPanel.transform.localPosition;
+            return isHorizontal ? -pos.x : pos.y;
+        }
+    }
+
+    /// <summary>
+    /// Visible size of the panel along the scroll axis.
+    /// </summary>
+    private float PanelLength
+    {
+        get
+        {
+            return isHorizontal ? PanelWidth : PanelHeight;
+        }
+    }
+
+    /// <summary>
+    /// Size of one grid cell along the scroll axis.
+    /// </summary>
+    private float GridCellLength
+    {
+        get
+        {
+            return isHorizontal ? GridCellWidth : GridCellHeight;
         }
     }
 
